The guide mesh animation is uneven. The scroll and the tint advance in fixed jumps whose pace depends on the frame rate, so on slow devices the guide visibly runs slower and the colours snap from one to the next. If the guide object is deactivated while animating, it comes back frozen, and asking it to start again does nothing.

Make the guide scroll and change colour smoothly, at the same real speed on every device: one texture repeat per half second and 0.08 seconds per colour. It should carry on by itself after reactivation. Starting and stopping must otherwise work as today.

The guide has two moving parts, a texture that scrolls vertically and a tint that walks through a list of colours. Each is an endless coroutine: Animation takes 0.1 off offset.y and then waits 0.05 seconds, while Rainbow sets the next entry of colorList and then waits 0.08 seconds. StartAnimation launches both by name when the status is Idle, and StopAnimation stops both by name.

The uneven pace comes from how those waits behave. WaitForSeconds resumes on the first frame after the time has passed, never in between, so each wait is rounded up to whole frames. The step size is fixed regardless of how long the wait really took, which means the rounding is lost time that nothing makes up for. The slower the frame rate, the more is lost.

At 30 frames per second the numbers are easy to follow. A wait of 0.05 seconds becomes two frames, about 0.067 seconds, so the ten steps of a scroll loop take about 0.67 seconds instead of 0.5. A wait of 0.08 seconds becomes three frames, 0.1 seconds, so seven colours take 0.7 seconds instead of 0.56. A single long frame is worse: however long it lasts, each coroutine still advances by only one step.

The frozen guide has a different cause. Unity stops an object's coroutines when the object is deactivated and does not bring them back on activation. The status is a plain field that nobody resets, so it still says Animation although nothing is running. StartAnimation acts only from Idle, so a new request is ignored, and only a StopAnimation followed by a StartAnimation gets the guide moving again. Elsewhere in the program StartAnimation is sent to the component by message, so the sender gets no hint that the request had no effect.

Both problems go away if the status alone decides whether the guide moves and elapsed time decides how far. I therefore drive the animation from Update: while the status is Animation, it advances the scroll and colour positions by Time.deltaTime and writes the result to the material. There is no second record of "running" that can disagree with the status. After reactivation Update is called again, the status is still Animation, and the guide continues from where it was.

I considered keeping the coroutines and resetting the status in OnDisable. That would let a fresh StartAnimation work, but the guide would still come back motionless until somebody asked, and the pace problem would remain. Making the coroutines yield every frame and scale by elapsed time would cure the pace but keep the two sources of truth. Update covers both with less machinery.

The nominal speeds stay what the present steps intend. Ten steps of 0.1 at 0.05 seconds each make one texture repeat per 0.5 seconds, which becomes ScrollCycleSeconds, and the colour wait becomes ColorStepSeconds at 0.08. On a device that currently rounds the waits up, the guide will look faster than before. That is the requested correction, not a new tempo.

For the scroll I subtract the elapsed share of a cycle and wrap with Mathf.Repeat. Today anything below zero is set to exactly 1, which throws the overshoot away. Under the new arithmetic an offset of 0.02 on a 1/30 second frame goes to about -0.047 and wraps to about 0.953, so the distance past the edge is kept. The wrapped value may be 0 where the old loop used 1. For a texture that repeats, which the existing loop already relies on, those two show the same picture.

For the tint an integer index cannot express a point between two colours, so colorIndex becomes a float, colorPosition. Its whole part selects a colour and its fraction says how far the blend towards the following one has come. At 0.04 seconds after a first start the present code still shows the first colour unchanged, whereas the new code shows an even mix of the first and the second. At 0.1 seconds the position is 1.25, a quarter of the way from the second to the third.

The wrap at the end of the list deserves care. The next index is taken modulo the count, so a position of 6.8 among seven colours blends the last colour into the first rather than reading past the end. A frame that carries the position from 6.8 to about 7.22 leaves it at about 0.22. I also take the modulo of the current index, so that a rounding result equal to the count could never become an invalid index.

Starting must still take effect at once. StartCoroutine runs a coroutine up to its first yield immediately, so today the mesh changes inside StartAnimation itself. I keep that by applying the current look there, before any Update. The very first look is an offset of 1 rather than 0.9, because no time has passed yet. Stopping leaves the last offset and tint on the mesh as it does now, and a later start resumes from the same point, including the middle of a blend.

Pausing through the time scale keeps working, since WaitForSeconds and Time.deltaTime both follow scaled time. One difference is that disabling only the component now pauses the guide, while coroutines would have kept going. I find that the more natural meaning of disabling it. Time spent inactive is not counted, so the guide does not leap ahead on return.

The material is now written every frame instead of at each step, which is the price of smooth motion. I look up the MeshRenderer once per write and set both properties together, and I keep the lookup at that point because the renderer or its material may be swapped at run time. On an object with no MeshRenderer the present coroutines fail once each and die, whereas Update would fail on every frame while animating. That is a setup error, so I accept the louder failure.

Tests in play mode should pin down that a given amount of elapsed time gives the same offset and tint at 30 and at 60 frames per second, within a small tolerance. They should also check that the last colour blends into the first, that a second StartAnimation does not double the speed, that nothing moves after StopAnimation, and that deactivating and reactivating a running guide lets it continue without a new request. With the coroutines gone, the System.Collections import has no purpose, and the description at the top has to explain the new driver.

@@ -1,12 +1,13 @@
 /*
  * Animates a guide mesh by scrolling its texture vertically and cycling its tint through a fixed
- * list of seven colours. Both are driven by coroutines that run while the status is Animation.
+ * list of seven colours, blending each colour into the next. Update drives both from the elapsed
+ * time while the status is Animation, so the speed does not depend on the frame rate and the
+ * animation carries on after the object has been deactivated and activated again.
  * StartAnimation acts only from Idle and StopAnimation only from Animation, so repeated calls
- * neither start duplicate coroutines nor stop twice.
+ * have no further effect.
  */
 using System;
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class CharacterGuideController : MonoBehaviour
@@ -58,15 +59,22 @@
 	 * */
 	CharacterGuideStatus status;
 	Vector2 offset;
-	int colorIndex;
+	// Position in colorList: the whole part selects a colour, the fraction is how far the blend
+	// towards the following colour has come.
+	float colorPosition;
 	List<Color> colorList;
+
+	// Seconds the texture takes to scroll through one full repeat.
+	const float ScrollCycleSeconds = 0.5f;
+	// Seconds the tint takes to get from one listed colour to the next.
+	const float ColorStepSeconds = 0.08f;
 
 
 	void Awake()
 	{
 		status = new CharacterGuideStatus();
 		offset = new Vector2(0f, 1f);
-		colorIndex = 0;
+		colorPosition = 0f;
 		colorList = new List<Color>();
 		// Colour channels are written as 0–255 values divided by 255 because Unity's Color takes
 		// 0–1 floats.
@@ -79,9 +87,16 @@
 		colorList.Add(new Color(128.0f/ 255.0f, 0.0f, 115.0f / 255.0f));
 	}
 
-	// Use this for initialization
-	void Start () {
-	
+	/**
+	 *  アニメーション中だけ、毎フレーム経過時間の分を進める。
+	 * */
+	void Update () {
+		// The status alone decides whether the guide moves. It survives deactivation of the
+		// object, so a running animation continues once Update is called again.
+		if (status.GetCurrentStatus () == CharacterGuideState.Animation) {
+			AdvanceAnimation (Time.deltaTime);
+			ApplyAnimation ();
+		}
 	}
 	
 	/**
@@ -91,10 +106,8 @@
 		
 		if (status.GetCurrentStatus () == CharacterGuideState.Idle) {
 			status.ChangeStatus( CharacterGuideState.Animation );
-			// The coroutines are started by name so that StopCoroutine with the same names can
-			// stop them.
-			StartCoroutine("Animation");
-			StartCoroutine("Rainbow");
+			// Show the current position at once instead of waiting for the next Update.
+			ApplyAnimation ();
 		}
 	}
 	
@@ -104,42 +117,39 @@
 	void StopAnimation () {
 		if (status.GetCurrentStatus () == CharacterGuideState.Animation) {
 			status.ChangeStatus(CharacterGuideState.Idle);
-			StopCoroutine("Animation");
-			StopCoroutine("Rainbow");
+			// offset and colorPosition are kept, so the mesh holds its last look and a restart
+			// continues from there.
 		}
 	}
 	
-	IEnumerator Animation () {
-
-		while(true) {
-			// Every 0.05 s the vertical offset drops by 0.1 and jumps back to 1 once it goes below
-			// 0, so the texture scrolls in a repeating loop.
-			offset.y -= 0.1f;
-			if (offset.y < 0f) {
-				offset.y = 1f;
-			}
-			
-			MeshRenderer reflectRen = gameObject.GetComponent<MeshRenderer>();
-			reflectRen.material.mainTextureOffset = offset;
-			
-			yield return new WaitForSeconds(0.05f);
-		}
+	/**
+	 *  経過時間の分だけスクロールと色の位置を進める。
+	 * */
+	void AdvanceAnimation (float elapsedSeconds) {
+		// Repeat keeps the distance past the edge, so long frames do not slow the loops down.
+		offset.y = Mathf.Repeat(offset.y - elapsedSeconds / ScrollCycleSeconds, 1f);
+		colorPosition = Mathf.Repeat(colorPosition + elapsedSeconds / ColorStepSeconds, colorList.Count);
 	}
 	
-	IEnumerator Rainbow () {
-		
-		while(true) {
-			MeshRenderer reflectRen = gameObject.GetComponent<MeshRenderer>();
-			reflectRen.material.SetColor("_TintColor", colorList[colorIndex]);
-			colorIndex++;
-			// colorIndex + 1 > Count becomes true once colorIndex reaches 7, so the index wraps
-			// after the last colour. StopAnimation does not reset colorIndex, so a restart
-			// continues from where it stopped.
-			if (colorIndex + 1 > colorList.Count) {
-				colorIndex = 0;
-			}
-			yield return new WaitForSeconds(0.08f);
-		}
+	/**
+	 *  現在の位置をマテリアルに反映。
+	 * */
+	void ApplyAnimation () {
+		MeshRenderer reflectRen = gameObject.GetComponent<MeshRenderer>();
+		Material reflectMat = reflectRen.material;
+		reflectMat.mainTextureOffset = offset;
+		reflectMat.SetColor("_TintColor", GetCurrentColor ());
+	}
+	
+	/**
+	 *  現在の位置の色を取得。
+	 * */
+	Color GetCurrentColor () {
+		// Both indices wrap, so the last colour blends into the first.
+		int index = Mathf.FloorToInt(colorPosition) % colorList.Count;
+		int nextIndex = (index + 1) % colorList.Count;
+		float blend = colorPosition - Mathf.Floor(colorPosition);
+		return Color.Lerp(colorList[index], colorList[nextIndex], blend);
 	}
 
 }
